When a bank transfer of a reception voucher cannot be saved, the error log holds only the bare exception, so nobody can tell which voucher, department or transfer it concerns. A transfer that goes in without a usable bank id leaves no trace at all. Both cases should be logged with enough detail to find the transfer. What gets saved and what callers receive must stay the same.

Save has two blind spots. If IdBank is not positive and a TafsilGuid is given, the bank id comes from the account tree, and the `?? 0` fallback turns a missing node into 0. The insert then runs as usual and the returned info carries no hint, so a transfer with no bank is stored silently. The second is the catch block, which hands the raw exception to StartLog. CLSReception calls Save with the item, voucher id and department and merges the result into its own, so a voucher with several transfers probably leaves an entry that does not say which one failed.

I keep the lookup and the insert as they are and log right after the lookup whenever IdBank is still not positive. That one check covers both a failed lookup and an item that arrives with no bank and no guid; an all-zero TafsilGuid in the entry tells them apart. Rejecting such transfers would be a different decision, because today they are accepted. For failures I log an InvalidOperationException that wraps the original and repeats its message, while ret still receives the original exception, so callers see the same error as before. The logged type does change, so anyone filtering the log by exception type will notice.

Both entries share a small private helper for the details. It has to be safe inside a catch block: a null item makes the try block throw, and describing it must not throw again, so that case gets its own text. Formatting is invariant for a similar reason. Under a culture with a Persian calendar, formatting a very early date can itself throw, and an unset Date is exactly a likely cause of failure. I leave Description out, since free text does not help identify the row.

Take voucher 1201, department 3, Number 77, Price 250, IdBank 0 and a guid with no node. Today the row goes in with bank 0 and nothing is logged. Afterwards the row is the same, and the log gains an entry starting "Reception havale is being inserted without a bank id: IDSanad=1201, DepId=3, Number=77, IDBank=0". Now take a valid bank id but an unset Date: SqlClient rejects the value as outside the datetime range, and today the log shows just that overflow. Afterwards the entry also names the voucher and ends its details with Date=0001-01-01 00:00:00 before the original message.

A test should pin that a resolved bank id logs nothing extra, that an unresolved one logs once and still inserts 0, and that a failure returns the original exception rather than the wrapper. A null item should still come back as a returned error. One thing needs checking: the missing-bank entry passes StartLog an exception that was never thrown, so its StackTrace is null, and StartLog has to cope with that.

@@ -73,6 +73,12 @@
                 if (item.IdBank <= 0 && item.TafsilGuid != Guid.Empty)
                     item.IdBank = ClsHesabtree.HesabTreeInstance.LoadData(DepId, item.TafsilGuid)?.HId ?? 0;
 
+                // The insert goes ahead without a usable bank id, so the case is logged here. An
+                // all-zero TafsilGuid in the entry means that no lookup was made.
+                if (item.IdBank <= 0)
+                    WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException(
+                        "Reception havale is being inserted without a bank id: " + DescribeHavale(IdSanad, DepId, item)));
+
                 SqlCommand cmd = new SqlCommand("sp_web_ReceptionHavale_Insert", tr.Connection, tr);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("IDSanad", IdSanad);
@@ -89,12 +95,29 @@
             }
             catch (Exception ex)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                // Only the log gets the wrapper; the caller still receives the original exception.
+                WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException(
+                    "Saving reception havale failed (" + DescribeHavale(IdSanad, DepId, item) + "): " + ex.Message, ex));
                 ret.AddReturnedValue(ex);
             }
             return ret;
 
         }
+
+        /// <summary>
+        /// Identifies one transfer in a log entry. It is used inside a catch block, so it accepts a
+        /// null item and formats with the invariant culture, where every date can be written.
+        /// </summary>
+        private static string DescribeHavale(int IdSanad, short DepId, WebReceptionHavale item)
+        {
+            var owner = FormattableString.Invariant($"IDSanad={IdSanad}, DepId={DepId}");
+            if (item == null)
+                return owner + ", item=null";
+
+            return owner + FormattableString.Invariant(
+                $", Number={item.Number}, IDBank={item.IdBank}, TafsilGuid={item.TafsilGuid}, Price={item.Price}, Date={item.Date:yyyy-MM-dd HH:mm:ss}");
+        }
+
         /// <summary>
         /// Uses its own connection and no transaction, so rows deleted here are gone even if a
         /// later Save fails.
